SeekingAwarePositionUpdater decides for itself how long stale position updates are ignored after a seek: 30 seconds, 50 updates and a position tolerance of 1000. A panel with a different update rate or zoom cannot choose other limits, and a test cannot reach the time limit without really waiting for it. Let whoever creates the updater choose each of the three limits separately. Anyone who chooses nothing must get today's values. A waiting time that is not positive, or a tolerance that is negative or not a number, should be rejected on creation.

The three numbers that control the waiting are fixed inside the class. `_waitingTime` is initialised to 30 seconds and `_waitingCounter` to 50, both in field initialisers, while `PositionTolerance` is a constant of 1000 inside the `SeekInfo` record. The constructor takes only the event manager, the playing check and the update action, so an owner has no way to influence any of them.

That matters because the right values depend on the owner. Fifty updates are a short wait for a panel that refreshes very often and a long one for a panel that refreshes rarely, and a suitable tolerance depends on how precisely the panel shows positions. The sequencer and timeline panels both create the updater with the same three arguments, so today they share one compromise. The time limit is also awkward to test, since a test of it has to let 30 real seconds pass.

I add three optional constructor parameters after the existing ones. The calls with three arguments in the two panels and in the playback bridge test keep compiling and get 30 seconds, 50 updates and 1000 as before. A separate options type would be more ceremony than three independent values deserve, and settable properties would raise the question of what happens to a wait that has already started. Constructor values stored in readonly fields avoid that question. `TimeSpan` has no constant form, so the waiting time is a nullable parameter that falls back to a static default, whereas the other two can use constants directly.

The tolerance has to travel a little further than the other two. `SeekInfo` already receives its waiting time and counter as positional members, so the tolerance becomes one more member beside them, under the name the constant has now. The position comparison in the record probably refers to it only by that name, so it should need no change. `SetupWaiting` then passes `_positionTolerance` along with the other limits when it builds the record.

Two examples show the effect through `IsWaiting`. Suppose a seek happened 5 seconds ago and the counter still stands at 40. Today 5 seconds is less than 30 and 40 is not 0, so the updater is still waiting. With a waiting time of 2 seconds, the first half of the condition is false and the waiting is over. Now suppose three stale updates arrive within 100 milliseconds of a seek. Today the counter goes from 50 to 47 and the waiting goes on, but with a starting counter of 3 it reaches 0 and the waiting ends.

Some values make no sense and should fail at construction instead of producing odd behaviour later. A waiting time of zero or less would make the elapsed-time check false from the start, so I throw `ArgumentOutOfRangeException` for it. A negative tolerance could never be satisfied by an absolute distance, and NaN makes every comparison false, so I write that check as a negated `>= 0`, which catches both. A tolerance of zero stays legal and demands an exact position. A counter of 0 is legal too: it means that stale updates are not held back at all. A counter of 1 should behave the same way, because the arriving update is counted before the check, and the constructor comment says so.

The comment on `IsWaiting` states 30 seconds and 50 updates as facts, which stops being true once the limits can vary. I reword it in terms of `WaitingTime` and the counter's starting value. The concrete defaults then appear in the named default members and in the constructor's summary.

A test should pin down that a small counter lets the last counted stale update through while the earlier ones are ignored, and that a narrow tolerance holds back an update which the default would accept. A short waiting time should produce one refresh without any matching update, since the timer probably takes its delay from the same `WaitingTime`. The rejected values deserve a case each, including NaN, and the existing three-argument construction should keep its present results.

@@ -20,18 +20,22 @@
     private readonly Func<bool> _isPlayingActiveEdit;
     private readonly Action _updateAction;
     private readonly CompositeDisposable _subscriptions = new ();
-    private readonly TimeSpan _waitingTime = TimeSpan.FromSeconds (30);
-    private readonly uint _waitingCounter = 50;
+    private static readonly TimeSpan DefaultWaitingTime = TimeSpan.FromSeconds (30);
+    private const uint DefaultWaitingCounter = 50;
+    private const double DefaultPositionTolerance = 1000;
+
+    private readonly TimeSpan _waitingTime;
+    private readonly uint _waitingCounter;
+    private readonly double _positionTolerance;
 
     private record SeekInfo (
         TimeSpan WaitingTime,
         uint WaitingCounter,
+        double PositionTolerance,
         double? Position,
         IPlaybackContent PlaybackContent,
         DateTime Timestamp)
     {
-        private const double PositionTolerance = 1000;
-
         /// <summary>
         /// Saturates at 0 so a uint never wraps around to its maximum, which would make IsWaiting
         /// true again.
@@ -42,8 +46,8 @@
             IsWaiting (at) && !IsMatching (position, contentSyncId);
 
         /// <summary>
-        /// Waiting ends as soon as either limit is used up: 30 seconds since the seek, or the
-        /// counter reaching 0 after 50 position updates.
+        /// Waiting ends as soon as either limit is used up: WaitingTime since the seek, or the
+        /// counter reaching 0 after as many position updates as it started with.
         /// </summary>
         bool IsWaiting (DateTime at) => at - Timestamp < WaitingTime && WaitingCounter != 0;
 
@@ -59,11 +63,37 @@
     private SeekInfo? _nextSeekInfo;
     private IDisposable? _timeoutSubscription;
 
-    public SeekingAwarePositionUpdater (IEventManager eventManager, Func<bool> isPlayingActiveEdit, Action updateAction)
+    /// <summary>
+    /// The optional limits decide how long stale position updates are ignored after a seek. By
+    /// default that is 30 seconds or 50 updates, whichever is used up first, and an update counts as
+    /// matching within 1000 of the seek time. A waitingCounter of 0 or 1 ignores no update at all.
+    /// </summary>
+    public SeekingAwarePositionUpdater (
+        IEventManager eventManager,
+        Func<bool> isPlayingActiveEdit,
+        Action updateAction,
+        TimeSpan? waitingTime = null,
+        uint waitingCounter = DefaultWaitingCounter,
+        double positionTolerance = DefaultPositionTolerance)
     {
         _eventManager = eventManager ?? throw new ArgumentNullException (nameof (eventManager));
         _isPlayingActiveEdit = isPlayingActiveEdit ?? throw new ArgumentNullException (nameof (isPlayingActiveEdit));
         _updateAction = updateAction ?? throw new ArgumentNullException (nameof (updateAction));
+
+        if (waitingTime <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException (nameof (waitingTime), waitingTime, "The waiting time must be positive.");
+        }
+
+        // Negated so that NaN is rejected as well.
+        if (! (positionTolerance >= 0))
+        {
+            throw new ArgumentOutOfRangeException (nameof (positionTolerance), positionTolerance, "The position tolerance must not be negative or NaN.");
+        }
+
+        _waitingTime = waitingTime ?? DefaultWaitingTime;
+        _waitingCounter = waitingCounter;
+        _positionTolerance = positionTolerance;
     }
 
     public void Subscribe()
@@ -129,7 +159,7 @@
 
     private void SetupWaiting (double? seekingTo, IPlaybackContent playbackContent)
     {
-        _nextSeekInfo = new SeekInfo (_waitingTime, _waitingCounter, seekingTo, playbackContent, Timestamp: DateTime.UtcNow);
+        _nextSeekInfo = new SeekInfo (_waitingTime, _waitingCounter, _positionTolerance, seekingTo, playbackContent, Timestamp: DateTime.UtcNow);
 
         // The timer callback can run on a scheduler thread, so CancelWaiting and the update run
         // there, not on the caller's thread.
